The Copernicus telemetry is all or nothing today: any context that includes its binder sends events whenever a telemetry signal is dispatched. A development or automated-test build needs to run the same game code without sending those events. Let whoever composes the context choose that. Code that injects and dispatches the signals, including the UI behaviour report, must keep working, and existing callers must keep sending as now.

BindCommands ties every telemetry signal to its command unconditionally, so dispatching SendCopernicusFunnelEventSignal always creates and runs SendCopernicusFunnelEventCommand. CopernicusBinder takes no argument, so whoever builds the context can only include the whole binder or leave it out. Leaving it out is no real answer, because BindInjections also registers signals such as UIBehaviorTransitionStartSignal, which trackers and UI code probably inject. Removing those bindings would break the consumers instead of quieting them.

The choice belongs in the constructor, since the context composes its binders there. AppContext yields new CopernicusBinder(), so I make the argument optional and that call compiles unchanged. I phrase it as muting, with false as the default, so a caller who says nothing keeps sending. It also means an unset field reads as sending, so telemetry cannot go silent by accident if a base class ever runs the binding methods early.

Returning early from BindCommands is not enough on its own. In StrangeIoC's signal command binder, binding a command to a signal also registers that signal with the injector as a singleton when nothing else has done so. I expect this context uses that binder, given that signals are the keys here, but it is worth confirming. Without the command bindings, a class that injects SendCopernicusQuestEventSignal would probably fail to resolve it. So when muted, BindInjections registers those nine signals itself with ToSingleton, just as it does for the transition signals. I do this only when muted, which leaves the normal path's registrations exactly as they are. The alternative is a check inside each command, but that spreads one decision over nine classes and still creates a command for every dispatch.

With new CopernicusBinder(), dispatching SendCopernicusFunnelEventSignal runs its command both before and after. With new CopernicusBinder(muteEvents: true), which does not compile today, the signal still resolves to one shared instance, and dispatching it runs no command, so it sends nothing. ReportUIBehaviorTelemetrySignal goes the same way: its command reports telemetry too, and leaving it active would make the mute partial. Listeners that other code attaches directly to these signals still hear them, which seems right, because only the commands are switched off. Anything that calls the client without going through a signal would not be muted; whether such code exists still has to be checked.

A test should build a context each way. Unmuted, dispatching a Send signal runs its command. Muted, each of the nine signals can be injected, two injections of one signal give the same instance, and a dispatch runs no command. The two lists of signals must stay in step, so a test that covers all nine is worth more than a sample: a signal later added only to the command list would otherwise show up as an injection failure in muted builds alone. The comments that promise a command for every signal need the muted case added as well.

@@ -1,6 +1,7 @@
 /*
  * Registers the telemetry pieces with the injector and ties each telemetry signal to the command
- * that sends its event. The client, tracking wrapper, trackers and gameplay data holder are
+ * that sends its event, unless the binder is built muted; the signals are then bound without
+ * commands. The client, tracking wrapper, trackers and gameplay data holder are
  * singletons, so every consumer shares one of each. The gameplay tracker, stopwatch and utility
  * classes are bound without ToSingleton, so each injection gets a new instance. The game and
  * metrics signals are singletons, so the code that dispatches them and the trackers that listen
@@ -21,9 +22,18 @@
 	/// The Copernicus telemetry: each Send signal's command sends its event through the client
 	/// (Nimble tracking); the trackers that build the events (a game's, one per game; the social
 	/// user's; the content download's; the UI behaviours') and what they listen to.
+	/// Built muted, it keeps every signal injectable but ties none of them to a command.
 	/// </summary>
 	public class CopernicusBinder : MvcsContextBinder
 	{
+		private readonly bool muteEvents;
+
+		/// <param name="muteEvents">True to let the telemetry signals be dispatched without sending events.</param>
+		public CopernicusBinder(bool muteEvents = false)
+		{
+			this.muteEvents = muteEvents;
+		}
+
 		protected override void BindInjections(IInjectionBinder injectionBinder)
 		{
 			injectionBinder.Bind<NimbleTracking>().To<NimbleTrackingWrapper>().ToSingleton();
@@ -58,14 +68,34 @@
 			injectionBinder.Bind<RecordRankedPvpStarsEarnedSignal>().ToSingleton();
 			injectionBinder.Bind<UIBehaviorTransitionStartSignal>().ToSingleton();
 			injectionBinder.Bind<UIBehaviorTransitionEndSignal>().ToSingleton();
+
+			if (muteEvents)
+			{
+				// Binding a command also makes its signal injectable. Muted, no command is bound, so
+				// the signals of BindCommands are bound here; keep the two lists in step.
+				injectionBinder.Bind<SendCopernicusSessionStartEventSignal>().ToSingleton();
+				injectionBinder.Bind<SendCopernicusFunnelEventSignal>().ToSingleton();
+				injectionBinder.Bind<SendCopernicusGameplayEventSignal>().ToSingleton();
+				injectionBinder.Bind<SendCopernicusGameCurrencyEventSignal>().ToSingleton();
+				injectionBinder.Bind<SendCopernicusQuestEventSignal>().ToSingleton();
+				injectionBinder.Bind<SendCopernicusSocialUserSignal>().ToSingleton();
+				injectionBinder.Bind<SendCopernicusCraftingEventSignal>().ToSingleton();
+				injectionBinder.Bind<SendCopernicusAssetBundleDownloadEventSignal>().ToSingleton();
+				injectionBinder.Bind<ReportUIBehaviorTelemetrySignal>().ToSingleton();
+			}
 		}
 
 		/// <summary>
-		/// Each dispatch of a signal below creates and runs its bound command.
+		/// Unless muted, each dispatch of a signal below creates and runs its bound command.
 		/// ReportUIBehaviorTelemetrySignal follows the same pattern as the Send signals.
 		/// </summary>
 		protected override void BindCommands(ICommandBinder commandBinder)
 		{
+			if (muteEvents)
+			{
+				return;
+			}
+
 			commandBinder.Bind<SendCopernicusSessionStartEventSignal>().To<SendCopernicusSessionStartEventCommand>();
 			commandBinder.Bind<SendCopernicusFunnelEventSignal>().To<SendCopernicusFunnelEventCommand>();
 			commandBinder.Bind<SendCopernicusGameplayEventSignal>().To<SendCopernicusGameplayEventCommand>();
